Crop input names that differ only in capitals or in spaces at either end count as different, so a list can hold near-identical entries, and a name of nothing but spaces is accepted. Treat such names as duplicates, refuse blank ones, and save names without outer spaces.

ValidateItem decides whether a name is taken with z.description == txtCropInputName.Text, an exact match on raw text. If the account already holds "Urea" and someone types "urea " with a trailing space, nothing matches, the form passes this check, and UpdateItem copies the text as typed into description. The list then has two entries a grower can hardly tell apart. The empty check has the same weakness: IsNullOrEmpty is false for three spaces, so that text gets past it and can be stored as a name that looks blank.

I want one idea of what the entered name is: the text with its outer spaces trimmed. ValidateItem tests that value for emptiness and uses it for the lookup, and UpdateItem stores the same value. With that, "urea " is compared as "urea", matches "Urea" and gives ListAlreadyHasThisEntry, while three spaces become an empty string and give NameCannotBeEmpty. A new name such as " Potash " is accepted and saved as "Potash". Trimming only on save would not do, because a blank entry would pass validation and end up as an empty description.

Lowercasing inside the database query is the other obvious route, but SQLite by default folds only ASCII letters, so "Écume" and "écume" would remain distinct. I keep the account, deleted and own-id filters in the query and compare the remaining names in memory with OrdinalIgnoreCase, which does not depend on the phone's language. That reads all of the account's live crop inputs instead of just the matches, probably a short list, and it happens inside the existing lock. Stored names are trimmed for the comparison too, since older records may carry stray spaces, and a null description is treated as empty.

One consequence needs accepting: an account that already holds both "Urea" and "urea" can no longer validate an edit of either until one gets a distinct name. A record still never clashes with itself, so changing "urea" to "Urea" on the same record passes when no other record matches. Tests should pin down the case and space variants, the blank name, that same-record recapitalisation, and that a deleted record or one from another account does not block a name.

@@ -97,7 +97,8 @@
                 rate = VolumePerArea.FromDisplayUnits(txtCropInputRate.Text);
             }
 
-            tmp.description = txtCropInputName.Text;
+            // Trimmed the same way as in ValidateItem, so the saved name is the one that was checked.
+            tmp.description = txtCropInputName.Text.Trim();
             tmp.rate = rate;
             // Same mapping UpdateRow reads back: the weight radio gives 0, otherwise 1.
             tmp.type = rdoCropInputPKG.Checked ? 0 : 1;
@@ -148,7 +149,9 @@
         {
             var tmp = (DataModel.CropInput)(object)Item;
             var messageBox = new MessageBox(context);
-            if (string.IsNullOrEmpty(txtCropInputName.Text))
+            // Outer spaces are not part of the name, so a name of only spaces counts as empty.
+            var name = txtCropInputName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 messageBox.Info(Resource.String.InformationHeader, Resource.String.NameCannotBeEmpty);
                 return false;
@@ -169,11 +172,13 @@
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
                 var accountId = AccountMgr.Instance.CurrentAccountId;
-                // Looks for an exact name match, leaving out this record's own id, so an edit that
-                // keeps the same name passes.
+                // Leaves out this record's own id, so a record never clashes with itself.
                 var items = SqliteDatabaseMgr.Instance.Conn.Table<DataModel.CropInput>()
-                    .Where(z => z.is_deleted == false && z.id != tmp.id && z.account_id == accountId && z.description == txtCropInputName.Text);
-                if (items != null && items.Count() > 0)
+                    .Where(z => z.is_deleted == false && z.id != tmp.id && z.account_id == accountId);
+                // Names match when they differ only in case or outer spaces. They are compared in
+                // memory because SQLite by default ignores case for ASCII letters only.
+                if (items.AsEnumerable().Any(z => string.Equals(
+                    (z.description ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
                 {
                     messageBox.Info(Resource.String.ValidationHeader, Resource.String.ListAlreadyHasThisEntry);
                     return false;
